While a card is being dragged on the orders dashboard, the board stays at its current horizontal scroll position. A column outside the viewport therefore can't be reached in a single drag. Holding a dragged card near the left or right edge of the board should scroll it that way, faster closer to the edge. Drags that don't carry a dashboard card should leave the board still.

During a drag, Root_PreviewDragOver does one thing: if the ghost popup is open, it moves the ghost to the pointer. Nothing there touches the scroll position of boardScroll. When the columns need more room than the viewport offers, a user who picks up a card can only drop it on a column that was already in view. They have to drop it halfway, scroll and drag again, or scroll first and hope both columns fit. The left button is held for the whole drag, so the scrollbar is no help either.

The preview handler is the right place for this. Its own comment says that it runs before any handler can mark the event handled, so it also sees the pointer over the columns, which is where the edges of the board usually are. Doing it in a column handler would miss gaps between columns. A timer would give a steadier pace, but it would need starting and stopping around the drag. WPF keeps raising drag-over events while the pointer rests, so the existing event should be enough. The cost is that the pace depends on how often those events arrive.

I don't tie the scrolling to dragGhost.IsOpen. The ghost is only decoration, and a drag without one still needs to reach the far columns. The condition is that DraggedCard returns a card, so a file dragged in from another program leaves the board alone. The position is taken relative to boardScroll rather than the whole view, and a pointer above or below it does nothing, so passing over a toolbar near the edge doesn't move the board.

Take a viewport 800 wide with 400 of scrollable width, at offset 0. With the pointer at x = 788, the offset stays 0 today however long the card is held there. With an edge zone of 48 and a top step of 24, the pointer is 36 into the right zone, which is three quarters, so each event moves the offset by 18. At x = 400 nothing happens, now or afterwards. At x = 12 the step is 18 to the left, and at offset 0 the ScrollViewer keeps it at 0, so I need no clamping of my own for either end.

On a narrow viewport two fixed zones could meet, so each is limited to a quarter of the width and the middle half stays calm. A pointer beyond the side edge gets the full step and no more. If everything fits, ScrollableWidth is 0 and the method returns at once. The main window builds this view from the user and the client settings, and that stays as it is. A test should pin down the 788 and 400 cases, a pointer above the board, a foreign drag, and a drag whose ghost is closed. It should also be checked by hand that the column highlight catches up once the board has moved under a resting pointer.

@@ -6,6 +6,7 @@
  * that follows the pointer. Column DragOver asks the view model's CanMove and highlights only the
  * column under the pointer. Drop queues the view model's Move and then a refresh. The board width
  * is recomputed whenever the viewport size, the column set or a column's IsEmpty flag changes.
+ * While a card is held near the left or right edge of the viewport, the board scrolls that way.
  */
 using Drabezo.TorveNo.BusinessLayer;
 using Drabezo.TorveNo.Logon;
@@ -242,6 +243,32 @@
       // The tunnelling preview event runs before any handler can mark the event handled, so the
       // ghost follows the pointer over the columns as well.
       if (dragGhost.IsOpen) MoveGhost(e.GetPosition(this));
+      // Not tied to the ghost, because a drag also goes on when the ghost could not be built.
+      if (DraggedCard(e) != null) ScrollNearEdge(e.GetPosition(boardScroll));
+    }
+
+    /// <summary>
+    /// Scrolls the board one step sideways when the pointer, given in boardScroll coordinates, is
+    /// near the left or right edge. Drag-over events keep coming while the pointer rests, so the
+    /// board keeps scrolling as long as the card is held there.
+    /// </summary>
+    private void ScrollNearEdge(Point aAt)
+    {
+      const double lMaxZone = 48;
+      const double lMaxStep = 24;
+      if (boardScroll.ScrollableWidth <= 0
+          || aAt.Y < 0 || aAt.Y > boardScroll.ActualHeight) return;
+      // On a narrow viewport the zones shrink, so the middle half never scrolls.
+      var lZone = Math.Min(lMaxZone, boardScroll.ActualWidth / 4);
+      var lRightStart = boardScroll.ActualWidth - lZone;
+      double lDepth = 0;
+      if (aAt.X < lZone) lDepth = aAt.X - lZone;
+      else if (aAt.X > lRightStart) lDepth = aAt.X - lRightStart;
+      if (lDepth == 0) return;
+      // The step grows towards the edge. For example, 36 deep into a 48 wide zone gives 18. The
+      // scroll viewer itself keeps the offset within its range.
+      var lShare = Math.Max(-1, Math.Min(1, lDepth / lZone));
+      boardScroll.ScrollToHorizontalOffset(boardScroll.HorizontalOffset + lShare * lMaxStep);
     }
 
     private void Root_DragOver(object sender, DragEventArgs e)
